When the captain's hook catches nobody, it flies back to the spot where its owner stood as it turned round, at a speed that ignores the real distance. An owner who keeps moving sees the hook stop beside or short of them while the chain still stretches across.

An empty hook should come home to its owner within the return time, wherever they have walked, and stay lined up with its chain. How far it will follow should be adjustable on the prefab, with zero meaning the fixed spot. A return with a caught player must not change.

The hook has two ways to turn round, and both end in the same state today. Either it reaches the far point with nobody on it, or the server reports a caught player. In the first case OnCasting sets moveDelta to launchRadius over backTime and calls PullBackTheHook with the owner's position at that instant. From then on MoveTowards heads for that stored point, and nothing refreshes it.

Two separate faults follow. The target is stale as soon as the owner takes a step, while the chain's first end is still drawn at the live owner position, so the gap is visible. The speed is also measured against the launch distance, as the present comment admits, so the hook only arrives on time if the owner is exactly launchRadius away when it turns.

Some numbers make this concrete. Take a castTime of 0.8, so the return quarter is 0.2 seconds, and a launchRadius of 6. The hook turns at (6, 0) while the owner is at (0, 0) walking downward at 5 units per second. Today it returns at 30 units per second and reaches (0, 0) after 0.2 seconds, when the owner is at (0, -1). It stops one unit away from the person it belongs to.

The second fault shows when the owner retreats during the outbound leg. Say they are at (-3, 0) when the hook turns at (6, 0). The trip is 9 units, but 30 units per second for 0.2 seconds covers only 6, so the hook is still at (0, 0) when the return time is up. It has not even reached the stale point.

The smallest idea is to refresh targetPosition every frame and leave the speed alone. That cures the first fault and not the second. Recomputing the speed each frame as remaining distance over remaining time would cure both, but it divides by a number that shrinks to nothing at the end of the leg. I prefer to interpolate: remember where the hook turned, count the time since then, and place the hook at that fraction of the line from the turning point to the owner. Arrival then follows from the arithmetic, for any distance.

With that rule the walking owner gets what they expect. Halfway through the return they are at (0, -0.5) and the hook is at (3, -0.25); at 0.2 seconds both are at (0, -1). The retreating owner who stays at (-3, 0) sees the hook at (1.5, 0) halfway and at (-3, 0) at the end. An owner who stands still exactly launchRadius away sees the same flight as now, passing (3, 0) at the midpoint, because constant speed over that distance and linear interpolation agree.

Following without limit has its own ugly case. If the owner is suddenly moved a long way, by a blink or a respawn, the hook would streak across the arena after them. So I bound how far the return point may drift from where the owner stood at the turn, and expose that bound on the prefab. A default of 4 units is generous for 0.2 seconds, since it takes 20 units per second to exceed it. If the owner jumps from (0, 0) to (0, 20), the hook comes home to (0, 4) and the chain spans the rest.

The same number doubles as the off switch. At zero the clamped offset is always zero, so the hook returns to the fixed spot it uses now. That is neater than a separate toggle beside a distance that would mean nothing while the toggle is off. One difference remains at zero: the fixed spot is reached in backTime whatever the distance, which is part of what is wanted. A negative bound would make the clamp point the wrong way, so the inspector range starts at zero.

A return line that moves also needs the hook to turn with it, otherwise the sprite keeps its cast angle and slides sideways. The program finds the hook as a child of the skill object's transform, so turning that transform turns the hook. Doing so can shift the child too, so the turn has to happen before hook.position is written for the frame. The chain points are written after that and are probably in world space, given that they take world positions already.

For the angle I use the direction from the return point to the turning point, not from the owner to the hook. Within the follow limit the two are parallel, but the second shrinks to zero as the hook arrives and would make the angle jump on the last frames. The first collapses only if the owner walks right onto the turning point, and then I leave the angle as it is. For the owner at (0, -1) the direction is (6, 1), a tilt of roughly nine and a half degrees. Each new cast probably sets this angle afresh, which is worth checking.

The return with a caught player has to stay out of all this. Its destination is masterPoint, which comes in the server's message, and its speed is already computed from the real distance, so bending it toward the local owner would pull the victim away from where the server wants them. That is why an empty return gets its own state and does not simply test whether sinner is empty. A caught player who is destroyed halfway also makes sinner read as null, and that hook should still finish its trip to masterPoint as it does now.

A catch message can still arrive once the empty return has begun. The handler places the hook on the player, calls PullBackTheHook and recomputes moveDelta, and since the call now names the carrying state, the next frame leaves the interpolation and goes back to MoveTowards. The only trace is the angle, which stays as last set by the empty return. PullBackTheHook keeps its job of storing the target and switching off the light for both cases.

Timing at the edges holds up. The frame that reaches the far point only switches state, and movement home starts on the next one, as it does today. Once the counted time reaches backTime the fraction is pinned at 1, so a long frame cannot carry the hook past the owner, and a backTime of zero goes straight to 1 without dividing. Because the turn is noticed on a frame boundary, the cast may end within about a frame of full arrival, and the hook will be very close by then. The header text and the summary on moveDelta both describe a single way back, so they have to be corrected too.

A test should pin the arrival point for an owner who walks during the return and for one who retreated before it, each at backTime after the turn. It should check that a still owner gets the old midpoint, that a jump beyond the limit stops at the limit, and that zero keeps the fixed spot. The last case worth having is a catch in the middle of an empty return, which must end at masterPoint regardless of where the owner goes.

@@ -1,10 +1,12 @@
 /*
  * Drives the client view of a hook skill: on cast start it reads an origin and a direction, sends
  * the hook toward a point launchRadius away, and redraws a chain from owner to hook every frame.
- * When the hook reaches that point, or when RpcSinnerCaught reports a caught player, the state
- * becomes PullOff and the hook travels back, dragging any caught player along through
- * DrivePosition. The cast time is split three quarters outbound and one quarter return. hookState,
- * targetPosition and moveDelta are shared between OnCasting and the RPC.
+ * When the hook reaches that point with nobody on it, the state becomes ReelIn and the hook comes
+ * home to the owner, following the owner's movement up to _followRange. When RpcSinnerCaught
+ * reports a caught player, the state becomes PullOff and the hook travels to the point given by
+ * the server, dragging the player along through DrivePosition. The cast time is split three
+ * quarters outbound and one quarter return. hookState, targetPosition and moveDelta are shared
+ * between OnCasting and the RPC.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,7 +23,10 @@
     public class ItemCaptainHook : SkillPositive, IItemBehaviour, IMoveDriver {
         enum State {
             HammerOn,
-            PullOff
+            // Returning with a caught player, to the point given by the server.
+            PullOff,
+            // Returning empty, to the owner.
+            ReelIn
         }
 
         Player sinner;
@@ -51,7 +56,8 @@
         Vector2       targetPosition;
         /// <summary>
         /// awayTime and backTime split config.castTime between the two legs; moveDelta is the hook
-        /// speed, in units per second, for the current leg.
+        /// speed, in units per second, on the outbound leg and on a return with a caught player.
+        /// An empty return is timed by backTime alone and does not use it.
         /// </summary>
         float         moveDelta, backTime, _defaultWidth, awayTime;
 
@@ -60,6 +66,23 @@
 
         [SerializeField]
         Transform _lighter;
+
+        /// <summary>
+        /// How far, in units, the return point of an empty hook may follow the owner away from
+        /// where the owner stood when the hook turned round. Zero keeps the return point fixed.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)]
+        float _followRange = 4f;
+
+        /// <summary>
+        /// Where the hook turned round empty, and where the owner stood at that moment.
+        /// </summary>
+        Vector2 _reelFrom, _reelAnchor;
+
+        /// <summary>
+        /// Seconds since the hook turned round empty.
+        /// </summary>
+        float _reelTime;
 
         float _timepass;
 
@@ -101,9 +124,15 @@
             var ownerPos = (Vector2)owner.position;
             Vector2 pos;
 
-            // MoveTowards never overshoots, so pos equals targetPosition exactly once the
-            // remaining distance fits in one step, which the HammerOn check relies on.
-            hook.position = pos = Vector3.MoveTowards(hook.position, targetPosition, moveDelta * Time.deltaTime);
+            if (hookState == State.ReelIn) {
+                pos = StepReelIn(ownerPos);
+            } else {
+                // MoveTowards never overshoots, so pos equals targetPosition exactly once the
+                // remaining distance fits in one step, which the HammerOn check relies on.
+                pos = Vector3.MoveTowards(hook.position, targetPosition, moveDelta * Time.deltaTime);
+            }
+            // Written after StepReelIn, which may turn the parent transform and shift the hook.
+            hook.position = pos;
             chain.SetPosition(0, ownerPos);
             chain.SetPosition(1, pos);
 
@@ -112,11 +141,8 @@
                     if (pos != targetPosition) {
                         break;
                     }
-                    // Return speed is launchRadius over backTime, measured against the launch
-                    // distance rather than the actual distance back to the owner's current
-                    // position.
-                    moveDelta = launchRadius / backTime;
-                    PullBackTheHook(ownerPos);
+                    // Nobody was caught on the way out; the hook starts home on the next frame.
+                    StartReelIn(pos, ownerPos);
                     break;
                 case State.PullOff:
                     // sinner is set only by RpcSinnerCaught; a destroyed player fails the Unity
@@ -166,7 +192,7 @@
             var masterPoint = reader.ReadVector2();
             hook.position = sinner.transform.position;
             spriter.sprite = catchSprite;
-            PullBackTheHook(masterPoint);
+            PullBackTheHook(State.PullOff, masterPoint);
             // Speed is recomputed from the real distance so the hook reaches masterPoint in
             // backTime; for example, 3 units over 0.2 seconds gives 15 units per second.
             moveDelta = ((Vector2)hook.position - masterPoint).magnitude / backTime;
@@ -194,8 +220,37 @@
         void RpcCaughtShit(NetworkMessage msg) {
         }
 
-        void PullBackTheHook(Vector2 point) {
-            hookState = State.PullOff;
+        void StartReelIn(Vector2 from, Vector2 ownerPos) {
+            _reelFrom = from;
+            _reelAnchor = ownerPos;
+            _reelTime = 0;
+            PullBackTheHook(State.ReelIn, ownerPos);
+        }
+
+        /// <summary>
+        /// Advances an empty return by one frame and gives the new hook position. The hook is
+        /// placed by elapsed time, so it arrives after backTime whatever the distance.
+        /// </summary>
+        Vector2 StepReelIn(Vector2 ownerPos) {
+            _reelTime += Time.deltaTime;
+            float progress = _reelTime < backTime ? _reelTime / backTime : 1f;
+
+            // The limit keeps the hook from streaking after an owner who is suddenly moved far
+            // away.
+            targetPosition = _reelAnchor + Vector2.ClampMagnitude(ownerPos - _reelAnchor, _followRange);
+
+            // Measured from the turning point rather than from the hook, so the angle stays
+            // stable while the hook closes in on the owner.
+            Vector2 away = _reelFrom - targetPosition;
+            if (away != Vector2.zero) {
+                transform.eulerAngles = new Vector3(0, 0, Util.DirToAngle(away));
+            }
+
+            return Vector2.Lerp(_reelFrom, targetPosition, progress);
+        }
+
+        void PullBackTheHook(State state, Vector2 point) {
+            hookState = state;
             targetPosition = point;
             _lighter.gameObject.SetActive(false);
         }
